CubePrimitive's constructor spells out the same face-building pattern six times, once per side of the cube. Each side carries six hand-typed index numbers and repeats its normal four times, so one mistyped digit would quietly break a triangle or the lighting of a face, and the rule for how corners become triangles is explained only beside the front face. State that pattern once, so each side gives only what is particular to it. The resulting geometry must stay exactly as it is: same vertices, normals and indices, added in the same order, with the public constructor unchanged.

Each of the six sides goes through the same motions. It sends six numbers to AddIndex, making the triangles (0,1,2) and (0,2,3) relative to the side's first vertex, and then sends corner1 to corner4 to AddVertex with one normal. Only three things really differ between sides: the corner positions, the normal and the first vertex number. Everything else is the same pattern written out with different literals.

The weakness is that those literals have to agree with each other and nothing makes them. The right face has 8, 9, 10 and 8, 10, 11, and it also writes new Vector3(1, 0, 0) four times. If the 11 were typed as 12, the compiler would accept it and the second triangle would borrow a vertex from the left face. If one of the four normals had the wrong sign, one corner would be shaded wrongly. The explanation of the triangle split and of the four separate vertices per side also sits only in the front face, although it governs all six.

I want one private method, AddFace, that takes the first vertex number, the four corners and the normal, and holds the pattern and its explanation. Each side then becomes a single call with its number and its normal. The corner assignments stay in the constructor, because they are what truly distinguishes one side from another. Reusing the corner variables between sides remains safe: Vector3 is a value type, so the call receives copies before the next side reassigns them.

I considered going further and working the corners out from the normal, or looping over a table of sides. That would shorten the constructor more, but it replaces readable positions with arithmetic that has to reproduce the winding of every side, and a slip there is harder to spot than the repetition is now. I also considered not passing the first vertex number at all and counting vertices instead. The base class may well keep such a count, but I would have to confirm that, and a counter of my own would be extra state for six calls. An explicit 0, 4, 8, 12, 16 and 20 is easy to check by eye.

Take a cube from (0, 0, 0) to (1, 1, 1) and look at its right face. Today the index calls are 8, 9, 10, 8, 10, 11, and the last vertex is corner4 at (1, 0, 0) with normal (1, 0, 0). With AddFace given 8 and that normal, the sums give 8, 8 + 1, 8 + 2, then 8, 8 + 2, 8 + 3, which is the same six numbers, followed by the same four corners with the same normal. For the bottom face, starting at 20, both forms give 20, 21, 22, 20, 22, 23 and a normal of (0, -1, 0).

Order matters as much as values. Within each side the indices go in before the vertices today, and AddFace keeps that sequence, so the base class sees an identical series of calls even if it cares about the interleaving. InitializePrimitive still runs after the last side, so the comment about 24 vertices and 36 indices being in place holds: six calls of four vertices and six indices each.

One thing needs checking before this compiles with certainty. AddIndex is called with literals at present, and a literal would convert silently to a narrower integer type, whereas an int expression such as firstVertex + 1 would not. The parameter is probably an int, in which case nothing more is needed. If it turns out to be narrower, a cast inside AddFace would settle it in one place.

A test should pin the whole sequence rather than just the totals. For a box with different extents on each axis, it would compare all 36 indices and all 24 position and normal pairs, in order, with the values the present literals yield. Uneven extents matter because a unit cube could hide a swapped axis. How a test reaches that data depends on what the base class exposes, which I still have to look at.

@@ -31,14 +31,7 @@
 			Vector3 corner4 = new Vector3(maxPoint.X, minPoint.Y, maxPoint.Z);
 
 			// Add the vertices for the front face
-			AddIndex(0); AddIndex(1); AddIndex(2);
-			// Two triangles per face, (0,1,2) and (0,2,3), share the first and third corner. Index
-			// values count four per face, so the faces must be added in this order.
-			AddIndex(0); AddIndex(2); AddIndex(3);
-			// Each face adds its own four vertices instead of sharing the cube's 8 corners, so
-			// every face gets a flat normal: 24 vertices and 36 indices in all.
-			AddVertex(corner1, new Vector3(0, 0, 1)); AddVertex(corner2, new Vector3(0, 0, 1));
-			AddVertex(corner3, new Vector3(0, 0, 1)); AddVertex(corner4, new Vector3(0, 0, 1));
+			AddFace(0, corner1, corner2, corner3, corner4, new Vector3(0, 0, 1));
 
 			// Reset our corner positions for the back face
 			corner1 = new Vector3(maxPoint.X, minPoint.Y, minPoint.Z);
@@ -49,10 +42,7 @@
 			corner4 = new Vector3(minPoint.X, minPoint.Y, minPoint.Z);
 
 			// Add the vertices for the back face
-			AddIndex(4); AddIndex(5); AddIndex(6);
-			AddIndex(4); AddIndex(6); AddIndex(7);
-			AddVertex(corner1, new Vector3(0, 0, -1)); AddVertex(corner2, new Vector3(0, 0, -1));
-			AddVertex(corner3, new Vector3(0, 0, -1)); AddVertex(corner4, new Vector3(0, 0, -1));
+			AddFace(4, corner1, corner2, corner3, corner4, new Vector3(0, 0, -1));
 
 			// Reset our corner positions for the right face
 			corner1 = new Vector3(maxPoint.X, minPoint.Y, maxPoint.Z);
@@ -61,10 +51,7 @@
 			corner4 = new Vector3(maxPoint.X, minPoint.Y, minPoint.Z);
 
 			// Add the vertices for the right face
-			AddIndex(8); AddIndex(9); AddIndex(10);
-			AddIndex(8); AddIndex(10); AddIndex(11);
-			AddVertex(corner1, new Vector3(1, 0, 0)); AddVertex(corner2, new Vector3(1, 0, 0));
-			AddVertex(corner3, new Vector3(1, 0, 0)); AddVertex(corner4, new Vector3(1, 0, 0));
+			AddFace(8, corner1, corner2, corner3, corner4, new Vector3(1, 0, 0));
 
 			// Reset our corner positions for the left face
 			corner1 = new Vector3(minPoint.X, minPoint.Y, minPoint.Z);
@@ -73,10 +60,7 @@
 			corner4 = new Vector3(minPoint.X, minPoint.Y, maxPoint.Z);
 
 			// Add the vertices for the left face
-			AddIndex(12); AddIndex(13); AddIndex(14);
-			AddIndex(12); AddIndex(14); AddIndex(15);
-			AddVertex(corner1, new Vector3(-1, 0, 0)); AddVertex(corner2, new Vector3(-1, 0, 0));
-			AddVertex(corner3, new Vector3(-1, 0, 0)); AddVertex(corner4, new Vector3(-1, 0, 0));
+			AddFace(12, corner1, corner2, corner3, corner4, new Vector3(-1, 0, 0));
 
 			// Reset our corner positions for the top face
 			corner1 = new Vector3(minPoint.X, maxPoint.Y, maxPoint.Z);
@@ -85,10 +69,7 @@
 			corner4 = new Vector3(maxPoint.X, maxPoint.Y, maxPoint.Z);
 
 			// Add the vertices for the top face
-			AddIndex(16); AddIndex(17); AddIndex(18);
-			AddIndex(16); AddIndex(18); AddIndex(19);
-			AddVertex(corner1, new Vector3(0, 1, 0)); AddVertex(corner2, new Vector3(0, 1, 0));
-			AddVertex(corner3, new Vector3(0, 1, 0)); AddVertex(corner4, new Vector3(0, 1, 0));
+			AddFace(16, corner1, corner2, corner3, corner4, new Vector3(0, 1, 0));
 
 			// Reset our corner positions for the bottom face
 			corner1 = new Vector3(minPoint.X, minPoint.Y, minPoint.Z);
@@ -97,14 +78,28 @@
 			corner4 = new Vector3(maxPoint.X, minPoint.Y, minPoint.Z);
 
 			// Add the vertices for the bottom face
-			AddIndex(20); AddIndex(21); AddIndex(22);
-			AddIndex(20); AddIndex(22); AddIndex(23);
-			AddVertex(corner1, new Vector3(0, -1, 0)); AddVertex(corner2, new Vector3(0, -1, 0));
-			AddVertex(corner3, new Vector3(0, -1, 0)); AddVertex(corner4, new Vector3(0, -1, 0));
+			AddFace(20, corner1, corner2, corner3, corner4, new Vector3(0, -1, 0));
 
 			// Called last, so all 24 vertices and 36 indices are already in place.
 			InitializePrimitive(graphicsDevice);
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Adds one face of the cube. Index values count four per face, so firstVertex must be
+		/// four times the number of faces added before this one.
+		/// </summary>
+		private void AddFace(int firstVertex, Vector3 corner1, Vector3 corner2, Vector3 corner3, Vector3 corner4, Vector3 normal)
+		{
+			// Two triangles per face, (0,1,2) and (0,2,3), share the first and third corner.
+			AddIndex(firstVertex); AddIndex(firstVertex + 1); AddIndex(firstVertex + 2);
+			AddIndex(firstVertex); AddIndex(firstVertex + 2); AddIndex(firstVertex + 3);
+			// Each face adds its own four vertices instead of sharing the cube's 8 corners, so
+			// every face gets a flat normal.
+			AddVertex(corner1, normal); AddVertex(corner2, normal);
+			AddVertex(corner3, normal); AddVertex(corner4, normal);
+		}
+		#endregion
 	}
 }
